When fetching a single repository or listing repositories fails, the error the caller sees is only the framework's generic status message. The POST calls in the manager API client already read the server's error payload and report the rule reasons, detail or title it contains, but the GET calls skip that entirely. A rejected fields filter or a missing repository therefore gives no hint of the cause. GET failures should surface the same server-provided message as POST failures, while still carrying the status code, so that every call reports errors the same way.

The client has two styles of call. The POST methods call PostAsJsonAsync, hand the response to EnsureSuccessAsync, and only then read the body. EnsureSuccessAsync reads the error body and turns it into a message through FormatErrorBody, and it puts the status code on the HttpRequestException. GetRepositoryAsync and ListRepositoriesAsync use GetFromJsonAsync instead. That helper checks the status on its own and throws before any of this file's code sees the response. The comment in GetRepositoryAsync says this outright: errors there bypass EnsureSuccessAsync and carry no message parsed from the server body.

So GET failures lose exactly what FormatErrorBody is built to extract. Take a 404 whose body is a problem object with title "Not Found" and detail "Repository 1234 not found". Today the caller gets only the framework's generic "response status code does not indicate success" text. With the new lines, the message is "Repository 1234 not found", because FormatErrorBody tries detail before title. Another case is a 400 from the list endpoint whose errors array holds one object with reason "unknown field x", which an unsupported fields value could cause. Today that gives the same generic text. Afterwards it gives "unknown field x".

The fix I want is small. I add a private GetJsonAsync<T> helper that calls _http.GetAsync, passes the response to EnsureSuccessAsync, and then deserializes with ReadFromJsonAsync and the supplied JsonTypeInfo<T>. Both GET methods then go through it. I take JsonTypeInfo<T> rather than an options object so the source-generated ManagerApiJsonContext metadata is still used, as everywhere else in the file. That type lives in System.Text.Json.Serialization.Metadata, so the file needs one more using.

I considered writing the three lines out in each GET method, the way the POST methods do. With two call sites that differ only in URL and type info, a helper is cleaner, and it leaves one obvious place for any future GET endpoint. I am not folding the POST methods into a similar helper. They already behave correctly, and reshaping them would not serve this change.

Callers that branch on status are not affected. The HttpRequestException from EnsureSuccessAsync carries response.StatusCode, just as the one from GetFromJsonAsync does today. Only the message text changes, and that difference is the point of the task. The return types stay the same. GetRepositoryAsync still applies the null-forgiving operator to the deserialized value. ListRepositoriesAsync still falls back to an empty list when the page or its Items is null. The URL building in ListRepositoriesAsync, with take=1000 and the escaped fields parameter, is unchanged.

There are two edge cases. With an error status and an empty body, FormatErrorBody returns just the status and reason, for example "404 (Not Found)". That is terser than the framework text but consistent with the POST calls. If the body cannot be read at all, EnsureSuccessAsync already swallows that and still throws with the status. With a body that is not JSON, the message is the raw body, cut to 300 characters plus an ellipsis when it is longer. All of this comes from existing code; I only route GET responses into it.

GetFromJsonAsync streams with response-headers-read semantics. GetAsync with the default completion option buffers the content first. For these small JSON payloads that makes no practical difference, and buffering is what lets EnsureSuccessAsync read the error body reliably. I wrap the response in a using declaration inside the helper so it is disposed after deserialization, since it never leaves the method. The POST methods do not dispose their responses, but I leave them as they are.

Two comments become false and need fixing. The header comment says the POST methods pass each response to EnsureSuccessAsync. After this change every call does, so I reword that sentence to cover GET and POST alike. The comment in GetRepositoryAsync about bypassing EnsureSuccessAsync has to go. I replace it with nothing, because the helper's own comment explains why it exists.

A test should use a stub handler that returns a 404 with a JSON problem body containing a detail. It should assert that GetRepositoryAsync throws HttpRequestException with StatusCode NotFound and a message equal to that detail. A second case should have the list call answer 400 with an errors array of two reasons and expect them joined with "; ". A success case should confirm that a page with Items still yields those items, and that a JSON null page still yields an empty list.

The tests should also cover a 500 with an empty body and check for the "500 (Internal Server Error)" message. That pins down that the fallback in FormatErrorBody is reached from the GET path as well.

@@ -3,12 +3,14 @@
  * start/end calls, with JSON handled through the ManagerApiJsonContext metadata. Every call goes
  * through one HttpClient whose default Authorization header is set by SetBearerToken. The token
  * must therefore be set before calls that need it, and it applies to all later requests on that
- * client. The POST methods pass each response to EnsureSuccessAsync before reading the body; a
- * failure becomes an HttpRequestException whose message FormatErrorBody extracts from the server's
- * error payload. Paths are relative, so the supplied client needs a BaseAddress.
+ * client. Every call, GET and POST alike, passes its response to EnsureSuccessAsync before
+ * reading the body; a failure becomes an HttpRequestException whose message FormatErrorBody
+ * extracts from the server's error payload. Paths are relative, so the supplied client needs a
+ * BaseAddress.
  */
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
+using System.Text.Json.Serialization.Metadata;
 
 namespace GalvoTra.Client.ConsoleApp.Api;
 
@@ -43,9 +45,7 @@
 
     public async Task<RepositoryDto> GetRepositoryAsync(Guid id, CancellationToken ct = default)
     {
-        // GetFromJsonAsync throws on a non-success status by itself, so errors here bypass
-        // EnsureSuccessAsync and carry no message parsed from the server body.
-        return (await _http.GetFromJsonAsync($"/api/repositories/{id}", ManagerApiJsonContext.Default.RepositoryDto, ct))!;
+        return (await GetJsonAsync($"/api/repositories/{id}", ManagerApiJsonContext.Default.RepositoryDto, ct))!;
     }
 
     public async Task<List<RepositoryDto>> ListRepositoriesAsync(string? fields = null, CancellationToken ct = default)
@@ -54,7 +54,7 @@
         var url = "/api/repositories?take=1000";
         if (!string.IsNullOrWhiteSpace(fields))
             url += "&fields=" + Uri.EscapeDataString(fields);
-        var page = await _http.GetFromJsonAsync(url, ManagerApiJsonContext.Default.PageResponseRepositoryDto, ct);
+        var page = await GetJsonAsync(url, ManagerApiJsonContext.Default.PageResponseRepositoryDto, ct);
         // A missing page or missing Items list gives an empty list, so callers never receive null.
         return page?.Items ?? [];
     }
@@ -93,6 +93,16 @@
         var resp = await _http.PostAsJsonAsync("/api/agents/connect/end", new AgentConnectEndRequest { Id = connectionId }, ManagerApiJsonContext.Default.AgentConnectEndRequest, ct);
         await EnsureSuccessAsync(resp, ct);
         return (await resp.Content.ReadFromJsonAsync(ManagerApiJsonContext.Default.AgentConnectEndResponse, ct))!;
+    }
+
+    private async Task<T?> GetJsonAsync<T>(string url, JsonTypeInfo<T> typeInfo, CancellationToken ct)
+    {
+        // GetFromJsonAsync would throw on a non-success status before the error body is read;
+        // going through EnsureSuccessAsync gives GET failures the same parsed server message
+        // and StatusCode as the POST calls.
+        using var resp = await _http.GetAsync(url, ct);
+        await EnsureSuccessAsync(resp, ct);
+        return await resp.Content.ReadFromJsonAsync(typeInfo, ct);
     }
 
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
